Loading the trading settings repeats the same read-and-parse expression for all nineteen integer keys. Every statement spells out the section name and gives the setting's name three times: as target, as key and as the value handed to the parser. A slip in any of these still compiles and quietly loads the wrong setting or the wrong default. Make the integer settings load without that repetition, so that adding or checking one is a short, obvious line. Keys, section, defaults, reading order and the public fields must stay exactly as they are.

The constructor opens the ini file and then fills the fields one by one. For each integer it calls file.IniReadValue with the section "Set" and a key, passes the result to Tools.StrToInt together with the field's current value, and assigns the answer back to the same field. That shape occurs nineteen times, eleven times before the SelFormAutoRrefren line and eight times after it. Nothing varies between the statements except the name, yet each one carries the whole expression.

The weakness is that the name appears three times per statement and nothing ties the three together. If someone copies the LockTime line to make a new one and changes only the target and the key, the new setting silently gets the LockTime value as its second argument. All of these are int, so the compiler has no reason to object, and the mistake probably shows only when the key is absent from a user's file. The lines are also long enough that such a slip is easy to read past.

I want one private static method, ReadInt, that takes the IniFile, the key and the field by reference. Its single statement is the present expression with the name factored out: it reads the key from "Set", parses it with the field's value on entry as second argument, and stores the result in that field. A call then mentions the name twice, once as text and once as the field, and the fallback can no longer come from a different field than the target.

The obvious alternative is a helper that returns the int and takes the default as an ordinary parameter. It would hide the section name and the parser, but each line would still name the setting three times, which is the part that invites mistakes. Looping over the fields by reflection would remove the strings too, but it would bind the ini keys to the member names invisibly, and a later rename would change what is read from users' files. Passing by reference is the smaller step and keeps every key a plain literal that can be searched for.

SelFormAutoRrefren stays as it is. It is the only one parsed with Tools.StrToDouble, so a second helper would have exactly one caller and would save nothing. It also remains between the same neighbours, DelegateSucessConfirmYN and LockTime, so the keys are still read in today's order.

Take BillCountUp, whose value going in is 1000. With the text 500 in the file, the present line evaluates Tools.StrToInt("500", 1000) and assigns the result; through ReadInt the call has the same two arguments and the result lands in the same field, which should be 500 in both cases. With the key missing, the parser gets whatever IniReadValue returns for an absent key, again with 1000, so the outcome is whatever it is today. If the parser were to throw, the field would keep its earlier value either way, since the assignment comes last in both forms.

Passing the fields by reference is legal because they are ordinary writable int fields of the object being constructed, and their names and types do not change. Other pages probably read and write them directly, and that code is unaffected. Two comments do need rewording: the header says that the constructor reads each key with Tools.StrToInt, and the note above the reads speaks of the second argument, which would no longer fit the calls below it. Both should say that the integer keys go through ReadInt and that the field's current value still reaches the parser.

A test would point the settings folder at a temporary file. One case gives every integer key its own distinct number and checks each field, which catches a key paired with the wrong field, a mistake that still compiles. Another leaves the section empty and compares the fields with their values from before the change. A third sets SelFormAutoRrefren to a fractional value such as 2.5, to confirm that it has not been drawn into the integer path.

@@ -1,7 +1,7 @@
 /*
  * Loads the trading settings from section Set of ISSUE_Trade.ini into public fields and keeps them
- * as one shared object. The constructor reads each key with Tools.StrToInt, or Tools.StrToDouble
- * for the one double field, passing the field's initializer as the second argument. It then stores
+ * as one shared object. The constructor reads integer keys through ReadInt and the one double key
+ * with Tools.StrToDouble, the field's initializer being the second parser argument. It then stores
  * itself as the static instance, so GetInstance builds an object only when none exists yet.
  * FailShowDialog and SuccessShowDialog turn two integer flags into booleans, and SetComm forwards
  * to whatever handler the order page has assigned.
@@ -60,32 +60,38 @@
             // ConfigPath is joined by plain string concatenation, so it must already end with a
             // path separator.
             IniFile file = new IniFile(GlobalPend.ConfigPath + "ISSUE_Trade.ini");
-            // The field's current value, its initializer, is passed as the second argument:
-            // BillCountUp, for example, goes in as 1000.
-            CalculationBuyCountYN = Tools.StrToInt(file.IniReadValue("Set", "CalculationBuyCountYN"), CalculationBuyCountYN);
-            ShowDialog = Tools.StrToInt(file.IniReadValue("Set", "ShowDialog"), ShowDialog);
-            DefaultBuyPrice = Tools.StrToInt(file.IniReadValue("Set", "DefaultBuyPrice"), DefaultBuyPrice);
-            DefaultBuyCount = Tools.StrToInt(file.IniReadValue("Set", "DefaultBuyCount"), DefaultBuyCount);
-            DefaultSellPrice = Tools.StrToInt(file.IniReadValue("Set", "DefaultSellPrice"), DefaultSellPrice);
-            DefaultSellCount = Tools.StrToInt(file.IniReadValue("Set", "DefaultSellCount"), DefaultSellCount);
-            BillCountUp = Tools.StrToInt(file.IniReadValue("Set", "BillCountUp"), BillCountUp);
-            BSFormSet = Tools.StrToInt(file.IniReadValue("Set", "BSFormSet"), BSFormSet);
-            TradeReturn = Tools.StrToInt(file.IniReadValue("Set", "TradeReturn"), TradeReturn);
-            PopStay = Tools.StrToInt(file.IniReadValue("Set", "PopStay"), PopStay);
-            DelegateSucessConfirmYN = Tools.StrToInt(file.IniReadValue("Set", "DelegateSucessConfirmYN"), DelegateSucessConfirmYN);
+            // ReadInt takes the field by reference and hands its current value, the initializer,
+            // to the parser: BillCountUp, for example, goes in as 1000.
+            ReadInt(file, "CalculationBuyCountYN", ref CalculationBuyCountYN);
+            ReadInt(file, "ShowDialog", ref ShowDialog);
+            ReadInt(file, "DefaultBuyPrice", ref DefaultBuyPrice);
+            ReadInt(file, "DefaultBuyCount", ref DefaultBuyCount);
+            ReadInt(file, "DefaultSellPrice", ref DefaultSellPrice);
+            ReadInt(file, "DefaultSellCount", ref DefaultSellCount);
+            ReadInt(file, "BillCountUp", ref BillCountUp);
+            ReadInt(file, "BSFormSet", ref BSFormSet);
+            ReadInt(file, "TradeReturn", ref TradeReturn);
+            ReadInt(file, "PopStay", ref PopStay);
+            ReadInt(file, "DelegateSucessConfirmYN", ref DelegateSucessConfirmYN);
             SelFormAutoRrefren = Tools.StrToDouble(file.IniReadValue("Set", "SelFormAutoRrefren"), SelFormAutoRrefren);
-            LockTime = Tools.StrToInt(file.IniReadValue("Set", "LockTime"), LockTime);
-            LogDefaultPag = Tools.StrToInt(file.IniReadValue("Set", "LogDefaultPag"), LogDefaultPag);
-            RevorkeConfirmYN = Tools.StrToInt(file.IniReadValue("Set", "RevorkeConfirmYN"), RevorkeConfirmYN);
-            TabClearYN = Tools.StrToInt(file.IniReadValue("Set", "TabClearYN"), TabClearYN);
-            DoubleSwith = Tools.StrToInt(file.IniReadValue("Set", "DoubleSwith"), DoubleSwith);
-            WrongCount = Tools.StrToInt(file.IniReadValue("Set", "WrongCount"), WrongCount);
-            SetFocus = Tools.StrToInt(file.IniReadValue("Set", "SetFocus"), SetFocus);
-            CloseMode = Tools.StrToInt(file.IniReadValue("Set", "CloseMode"), CloseMode);
+            ReadInt(file, "LockTime", ref LockTime);
+            ReadInt(file, "LogDefaultPag", ref LogDefaultPag);
+            ReadInt(file, "RevorkeConfirmYN", ref RevorkeConfirmYN);
+            ReadInt(file, "TabClearYN", ref TabClearYN);
+            ReadInt(file, "DoubleSwith", ref DoubleSwith);
+            ReadInt(file, "WrongCount", ref WrongCount);
+            ReadInt(file, "SetFocus", ref SetFocus);
+            ReadInt(file, "CloseMode", ref CloseMode);
             // Assigned only after every key is read, and on each construction, so building a new
             // IniData replaces the shared one. Code that holds the old reference keeps the old
             // values.
             instance = this;
+        }
+
+        /// <summary>Parses one integer key of section [Set] into the field, whose value on entry is the default.</summary>
+        private static void ReadInt(IniFile file, string key, ref int field)
+        {
+            field = Tools.StrToInt(file.IniReadValue("Set", key), field);
         }
 
         public static IniData GetInstance()
